Fetching a client's identifications is the busiest call in this service, yet every request boxes the optional in-cartera flag and resumes on the caller's UI context even though the method only hands the result back. The listing should cost less per call while producing identical URLs and results.

ObtenerIdentificacionesAsync builds its endpoint with string.Format, passing guidCliente and the bool? estaEnCartera. Both go through the object parameters, so each listing call boxes the Guid and the nullable flag. The call then awaits requestService.GetAsync without ConfigureAwait, so the continuation is posted back to the captured context. In a Xamarin.Forms app that is usually the UI thread. The continuation does nothing but return correos, so the hop only adds load to the main thread. This listing is probably what screens call every time they refresh the cartera.

For the flag, I turn it into its final text up front in a small private static helper. It returns bool.TrueString, bool.FalseString, or string.Empty for null. That is exactly what string.Format renders for a boxed true, a boxed false and a null argument. A bool ignores format specifiers, so the placeholder text cannot change even if the configured template adds one. I leave guidCliente as a Guid on purpose. If ObtieneIdentificaciones ever uses a specifier such as N on the first placeholder, a pre-formatted string would silently drop it. For the await I add ConfigureAwait(false). The caller's own await still resumes on the caller's context, so code that updates views after calling the service keeps working.

I could also strip async from every pass-through method and return the request task directly. That would change when an exception from Configuracion.Config or string.Format surfaces, because it would be thrown synchronously instead of inside the task. So I keep the async shape. This relies on GetAsync probably returning an ordinary Task of the result type, which exposes ConfigureAwait.

Examples: with estaEnCartera true, the second placeholder gets True before and after the change. With null, it was left blank and is still left blank, because the helper supplies an empty string. A test should pin the rendered URL for true, false and null against the raw string.Format output. It should also check that a caller awaiting from a synchronization context still resumes on that context.

@@ -30,6 +30,19 @@
         }
 
         /// <summary>
+        /// Texto del parámetro estaEnCartera tal como lo espera el endpoint: True, False o vacío.
+        /// </summary>
+        private static string TextoEstaEnCartera(bool? estaEnCartera)
+        {
+            if (!estaEnCartera.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return estaEnCartera.Value ? bool.TrueString : bool.FalseString;
+        }
+
+        /// <summary>
         /// Método que agregar una identificacion en la cartera del cliente
         /// </summary>
         /// <returns></returns>
@@ -53,13 +66,15 @@
         public async Task<ResultadoServicio<CarteraIdentificacionDTO<ContenidoCarteraDTO>>> ObtenerIdentificacionesAsync(Guid guidCliente, CancellationToken ct, bool? estaEnCartera)
         {
             // The template takes two placeholders: the client Guid, then estaEnCartera.
-            // string.Format renders a bool? as True or False, and a null as an empty string. So
+            // estaEnCartera is passed already as text so the flag is not boxed on every listing:
             // true inserts True, false inserts False, and null leaves the second placeholder blank
-            // in the endpoint.
-            var endpoint = string.Format(Configuracion.Config.ObtieneIdentificaciones, guidCliente, estaEnCartera);
+            // in the endpoint, the same text string.Format renders for the raw bool?.
+            var endpoint = string.Format(Configuracion.Config.ObtieneIdentificaciones, guidCliente, TextoEstaEnCartera(estaEnCartera));
             var url = Configuracion.Config.UrlApiBase + endpoint;
 
-            var correos = await requestService.GetAsync<ResultadoServicio<CarteraIdentificacionDTO<ContenidoCarteraDTO>>>(url, ct, Settings.Token);
+            // The result is only handed back, so the continuation need not return to the
+            // caller's (UI) context.
+            var correos = await requestService.GetAsync<ResultadoServicio<CarteraIdentificacionDTO<ContenidoCarteraDTO>>>(url, ct, Settings.Token).ConfigureAwait(false);
             return correos;
         }
 
